If the first read of Fields on WIP_PAYB_DETAIL is interrupted partway through, for instance by a thread abort or an out-of-memory condition, the column definitions stay unusable for the rest of the process. Every later read fails with a duplicate key error on WORKORDER_TYPE, although nothing is wrong any more. A failed first read should cost only that read: the next one should succeed and return all 14 definitions. No reader on another thread should ever get an incomplete list. Column names, types, sizes and order must stay as they are, and reads should keep returning one shared list.

The Fields getter fills a static SortedList in place. It checks retInit, locks on ret, checks again, runs 14 Add calls straight against the shared list, and only then sets retInit to true. The weakness is that the list and the flag are two separate pieces of state, and the list changes long before the flag does. Anything that stops the fill between the first Add and the flag assignment leaves them disagreeing: the list has content, while the flag says nothing has happened.

That disagreement is permanent. SortedList.Add throws ArgumentException when the key is already present, and the fill always starts with WORKORDER_TYPE. So the second read enters the lock, sees retInit false, tries to add WORKORDER_TYPE again and throws. It never reaches the missing columns and never sets the flag, and so it goes for every read after it. The exception also points at a duplicate column, which has nothing to do with the real cause.

The arguments in the fill are all constants, so I don't expect the definitions themselves to fail in normal running. The realistic triggers are asynchronous: a thread abort while the first caller is inside the getter, or an allocation that fails. Those are rare, but the price is out of proportion, because one lost request turns into a table schema that cannot be read until the process restarts. The fault lies in how the fill records its progress, so it is worth curing there whatever the trigger.

Take an abort just after the third Add. Under the present lines ret holds WORKORDER_TYPE, WORKORDER_BASE_ID and WORKORDER_LOT_ID, and retInit is false; the next read throws ArgumentException at the first Add. Under the new lines those three entries sit in a local list that is simply dropped, ret is still null, and the next read builds a fresh list and returns all 14 entries. An abort after the 14th Add but before the flag assignment is just as bad today, since the complete list is there and still cannot be reached. With the new lines it merely means the work is done once more.

So I build into a local, fields, and assign it to ret as the very last step. The null check on ret then takes over the role of retInit, and a single reference assignment marks completion. There is no intermediate state left to get wrong: either ret is null and the next reader starts over, or it refers to a finished list. Removing the boolean is part of the point, because keeping both would keep the chance of them drifting apart.

A smaller change would be to call Clear on ret before the first Add. That cures the retry, but it still fills the shared object in place and leaves the unlocked check resting on an ordinary bool. The comment there promises that a reader who sees the flag true gets the full list, and a non-volatile field is a thin basis for that promise on a weak memory model. Assigning through the indexer instead of Add would also get past the duplicates, but it would silently hide a column entered twice by mistake. Filling the list in a static initializer is worse for this purpose, since the runtime remembers a failed type initializer and keeps rethrowing it.

Two consequences follow from ret starting out as null. The lock can no longer be taken on it, so it needs an object of its own, which I call retLock and make readonly. And because the first check happens outside the lock, ret becomes volatile: a thread that finds it non-null must also see the entries written before the assignment. Both fields are private, so no caller has to adapt. The comments that describe the filling and the flag have to change with the code, including the summary at the top of the file.

What callers get stays the same. The 14 definitions keep their names, types and numeric arguments, the list is still created with the default comparer, so its order and its case-sensitive lookup are unchanged, and every successful read returns the same instance. That the returned list can be altered by a caller is also unchanged; it is a separate question and I leave it alone. A read that is itself interrupted still surfaces its own exception, which is right, because only the reads after it should recover.

A test should pin down that two reads, from two different instances, return the same reference with 14 entries, and that a few definitions such as DIST_NO and CURRENCY_ID are present. Several threads making the first read together should all get that full list. The interrupted fill is harder to provoke, as the getter offers no place to inject a failure, so I would check that path mainly by reading: nothing touches ret before the final assignment.

@@ -1,8 +1,8 @@
 /*
  * Describes the WIP_PAYB_DETAIL table to the schema layer: its name, a version built from 11, 0, 0
  * and the SqlServer engine, and 14 column definitions keyed by column name. A static sorted list
- * holds the definitions. The first Fields read fills it under a lock, and every read returns that
- * one list.
+ * holds the definitions. The first Fields read builds it under a lock and stores it only when it is
+ * complete; a build that fails is started afresh by the next read. Every read returns that one list.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,10 +28,11 @@
 
         /// <summary>
         /// Shared across instances. Keys sort with the default string comparer, so a lookup must
-        /// match the column name's exact case.
+        /// match the column name's exact case. Null until a Fields read has built every definition;
+        /// volatile because Fields checks it before taking the lock.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
         #endregion
 
         #region iTableObjectSchema Members
@@ -44,31 +45,33 @@
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get {
-                if (!retInit) {
-                    lock (ret) {
-                        if (!retInit) {
+                if (ret == null) {
+                    lock (retLock) {
+                        if (ret == null) {
+                            // Filled locally, so a fill that stops partway leaves nothing behind.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // Nine entries pass true as the fourth argument: the five WORKORDER_
                             // keys, DIST_NO, VOUCHER_ID, VOUCHER_LINE_NO and CURRENCY_ID.
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 10, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 12, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 12, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 12, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 12, true, 3));
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 16, true, 5));
+                            fields.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 10, true, 1));
+                            fields.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 12, true, 30));
+                            fields.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 12, true, 3));
+                            fields.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 12, true, 3));
+                            fields.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 12, true, 3));
+                            fields.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 16, true, 5));
                             // VOUCHER_ID and VOUCHER_LINE_NO take the place that TRANSACTION_ID
                             // holds in the issue, labor and receipt detail classes.
                             // VOUCHER_LINE_NO passes 16 and 5, like DIST_NO.
-                            ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(System.String), 12, true, 15));
-                            ret.Add("VOUCHER_LINE_NO", new FieldObjectDefinition("VOUCHER_LINE_NO", typeof(System.Decimal), 16, true, 5));
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal), 5, false, 23));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal), 5, false, 23));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), 5, false, 23));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal), 5, false, 23));
-                            ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), 12, false, 50));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 12, true, 15));
-                            // Set only after the 14th Add, so a reader that sees it true always
+                            fields.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(System.String), 12, true, 15));
+                            fields.Add("VOUCHER_LINE_NO", new FieldObjectDefinition("VOUCHER_LINE_NO", typeof(System.Decimal), 16, true, 5));
+                            fields.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal), 5, false, 23));
+                            fields.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal), 5, false, 23));
+                            fields.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), 5, false, 23));
+                            fields.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal), 5, false, 23));
+                            fields.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), 12, false, 50));
+                            fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 12, true, 15));
+                            // Stored only after the 14th Add, so a reader that finds ret set always
                             // gets the full list.
-                            retInit = true;
+                            ret = fields;
                         }
                     }
 
